When no performance counter for private memory is available, for instance because the process's counter instance cannot be resolved, the memory metric reads 0 MB, which no running process can have. It should then still report the real private memory, so telemetry stays meaningful on such machines.

The constructor gives up early when it cannot resolve the instance name: it logs a warning and returns, leaving all three counters null. A null counter reads as 0, so MemoryMb then says 0 for the whole life of the object. The same happens if only the memory counter could not be created. For CPU a 0 is at least a possible value, but for private memory it is simply wrong, and anyone reading the telemetry has no way to tell it from a measurement.

Memory is also the one figure that does not need a counter. System.Diagnostics.Process, which belongs to the same namespace as PerformanceCounter, exposes PrivateMemorySize64, the process's private bytes, and needs no instance name. CPU would need two samples and elapsed time to become a rate, and idle CPU is machine-wide, so I leave both at 0 in this case. I could drop the memory counter altogether and always ask Process, but that would change the source for every machine where the counter works today, so I keep the counter first and use the process only when it is null.

With 157810688 private bytes and no counter, the present property gives 0; afterwards it gives 150.5, using the same MbSize division and one-decimal rounding as the counter path. With a working counter that reports 52428800, both give 50.0. I take a fresh Process object on each access, because a kept one would hold on to its first memory snapshot, and I dispose it straight away.

The properties promise not to throw, so a failure in the fallback returns 0. A counter that exists but throws on a read also still returns 0; that case is separate and I leave it alone. The constructor's signature does not change, so the bootstrap code that passes a logger is unaffected. Two comments that say everything reads as 0 need correcting. A test should pin that memory is above zero when the memory counter is missing, while both CPU values remain 0 when the instance is unresolved.

@@ -2,7 +2,8 @@
  * Reads this process's CPU and private memory, plus the machine-wide idle CPU, through Windows
  * performance counters. The constructor finds the counter instance name for the current process,
  * creates the counters once and primes the rate counters; the properties then sample them on each
- * access. A counter that could not be created stays null and reads as 0. A read that throws also
+ * access. A counter that could not be created stays null and reads as 0, except that memory is then
+ * taken from the process's own private memory size. A read that throws also
  * returns 0, so the properties do not throw. Dispose releases the counters.
  */
 using Amazon.CalmeNix;
@@ -46,7 +47,7 @@
             {
                 _logger?.Warning("[ProcessMetrics] Could not resolve performance counter instance name");
                 // Leaves all three counters null, including the idle counter that does not need
-                // the instance, so every property returns 0.
+                // the instance, so both CPU properties return 0 and memory uses its fallback.
                 return;
             }
             _cpuCounter = CreateCounter("Process", "% Processor Time", instance);
@@ -68,8 +69,21 @@
         v => (float)Math.Round(v / Environment.ProcessorCount, 2));
 
     /// <summary>Private bytes in megabytes, rounded to one decimal place.</summary>
-    public float MemoryMb => ReadCounter(_memCounter, ref _memErrorCount,
-        v => (float)Math.Round(v / MbSize, 1));
+    public float MemoryMb => _memCounter == null
+        ? ReadProcessMemoryMb()
+        : ReadCounter(_memCounter, ref _memErrorCount, v => (float)Math.Round(v / MbSize, 1));
+
+    /// <summary>Fallback for MemoryMb when there is no counter; returns 0 on failure.</summary>
+    private static float ReadProcessMemoryMb()
+    {
+        try
+        {
+            // A new Process each time, since an instance keeps its first memory snapshot.
+            using var process = Process.GetCurrentProcess();
+            return (float)Math.Round((double)process.PrivateMemorySize64 / MbSize, 1);
+        }
+        catch { return 0f; }
+    }
 
     /// <summary>System-wide idle CPU percentage (0–100, higher = less load).</summary>
     public float IdleCpuPercent => ReadCounter(_idleCpuCounter, ref _idleCpuErrorCount);
